The mole game loses track of moles that are still around when its holes are reset. After play continues, a hole with a mole still standing in it counts as empty, so a second mole can come up on top of the first. Moles that were in holes at a restart or level load also stay marked as reserved, with nothing left to clear the mark. After continuing, a hole should be available only if no mole is in it, and a reset should leave no forgotten mole reserved. With no moles left over, play should be unchanged.

The hole bookkeeping rests on two lists that must agree: _holeMap says which mole sits in which hole, and _freeHoles says which holes can be picked next. CheckHoles is the regular way out. It skips a mole that is still Active, and for one that has gone it clears Reserved, nulls the map entry and adds the index back to _freeHoles. That is sound as long as every mole leaves through CheckHoles.

ResetHoles breaks that assumption. It clears both lists and refills them so that every hole is free and every map entry is null, without looking at what the map held. Any mole listed at that moment is forgotten. Its Reserved flag is still set, and because CheckHoles only visits moles in _holeMap, it will not clear the flag for that one any more.

Continue makes this visible to the player, because it calls ResetHoles on a layout that stays in play. Take a layout of four holes with an active mole in hole 2 and a dig pending on hole 0. At present Continue leaves _freeHoles as 0, 1, 2, 3 and the map all null, then drops the dig. Hole 2 is now a candidate although a mole is standing there, so the next pick can put another one in the same place. With the new lines the dig is dropped, the map keeps its entry for hole 2, and _freeHoles becomes 0, 1, 3. When that mole later stops being Active, CheckHoles releases it and hole 2 returns in the usual way.

The reservation half matters on a restart or a level load. Suppose the mole in hole 1 has already gone inactive but CheckHoles has not run since. Today ResetHoles replaces its map entry with null and the mole keeps Reserved as true. Under the new lines ReleaseHole sets it to false before the map is refilled. The flag probably keeps the pool from handing a mole out again, in which case each forgotten one is lost for reuse; how the pool treats it, and whether a pool reset clears it anyway, still has to be checked. Either way this class should not abandon a flag that it clears itself everywhere else.

I considered having Continue simply release all moles through the repaired ResetHoles. That would fix the flag but still declare occupied holes free, so the overlap would remain. Despawning the standing moles in Continue is another option, but Game6Enemy reports back to the game through EnemyDissapear when it leaves, so forcing moles out could have side effects, and it would take visible moles away from the player. Keeping the map and deriving the free list from it is the smaller change, and it treats a standing mole as what it is.

So the two situations get different treatment. Continue keeps the layout: it clears the spawners, lets CheckHoles collect moles that have already gone, and then calls RebuildFreeHoles, which lists every index whose map entry is null. ResetHoles is for emptying everything: it releases each listed mole, sizes the map to the current layout, and uses the same rebuild. With no moles listed, both give all indices in ascending order, exactly as the present loop does.

Pending digs need care, because a hole being dug has no mole in the map yet. RebuildFreeHoles would count such a hole as free, so it is only correct once _spawners is empty. Continue therefore clears the spawners before rebuilding. I also move the clearing from the end of LoadLevel into ResetHoles, so that emptying the holes always drops the digs that point at them. LoadLevel ends in the same state as before, since it calls ResetHoles as its last step.

The sizes of the lists are the other trap. LoadLevel fills _currentLevelHoles with the new layout before ResetHoles runs, so _holeMap may still have the old layout's length. Going from six holes to four, a release loop bounded by the new hole count would miss holes 4 and 5. The release loop therefore runs over _holeMap.Count, and only the refill uses _currentLevelHoles.Count. On the very first load the map is empty and the release loop does nothing.

A mole that is still Active during a full reset is released as well. I accept that, because the map no longer refers to it, so its later reuse cannot confuse the bookkeeping. This relies on the pool not handing out active objects, which is probably so but worth confirming. Removing such moles from the screen is not something ResetHoles does today, and I leave that alone.

The tests already drive the game through InitializeGame and ResetGame, and new ones can build on that. One should bring up a mole, call Continue, and assert that HolesLeft is one less than the number of holes, then return to the full number after the mole goes inactive and an update runs. Another should call ResetGame while a mole is listed and assert that its Reserved flag is false. A third should continue with only a dig pending and expect every hole free.

@@ -2,7 +2,8 @@
  * Runs a tap-the-mole minigame. Each level activates a set of hole sprites, and Update
  * periodically picks a free hole, shows dirt there for about a second, then takes a Game6Enemy
  * from MolePool and places it in that hole. Which holes are taken is tracked in _freeHoles and
- * _holeMap, which SpawnEnemy, OnSpawn and CheckHoles keep in step. Pointer input goes through
+ * _holeMap, which SpawnEnemy, OnSpawn and CheckHoles keep in step. Continue keeps the holes of
+ * moles that are still up, while ResetHoles empties every hole. Pointer input goes through
  * AssignPointer to HitTest. Moles report back through EnemyDissapear when they leave, and an unhit
  * mole costs a life. After EnemiesPerLevel appearances, once no mole is active, the stage sequence
  * is shown, and NextLevel speeds up spawning and loads the next layout.
@@ -90,7 +91,8 @@
 				/// </summary>
 				private List<int> _freeHoles = new List<int> (32);
 				/// <summary>
-				/// Runs parallel to _currentLevelHoles: the mole in each hole, or null.
+				/// Runs parallel to _currentLevelHoles: the mole in each hole, or null. A mole
+				/// stays Reserved for as long as it is listed here.
 				/// </summary>
 				private List<Game6Enemy> _holeMap = new List<Game6Enemy> (32);
 				private List<Spawner> _spawners = new List<Spawner> ();
@@ -175,8 +177,12 @@
 				public override void Continue ()
 				{
 						_state = State.Running;
-						ResetHoles ();
+						// The layout stays in play, so a mole that is still up keeps its hole.
+						// Only pending digs are dropped, and moles that have already gone are
+						// collected before the free holes are listed again.
 						_spawners.Clear ();
+						CheckHoles ();
+						RebuildFreeHoles ();
 				}
 
 				public override void LoadGame ()
@@ -229,20 +235,55 @@
 						_currentLevelHoles.AddRange (levelObject.GetComponentsRecursive<Rapid.Sprites.Sprite> ());
 
 						ResetHoles ();
-
+				}
+
+				/// <summary>
+				/// Empties every hole: drops the pending spawners, releases the listed moles and
+				/// rebuilds both lists to the current hole count so their indices line up.
+				/// </summary>
+				void ResetHoles ()
+				{
 						_spawners.Clear ();
-				}
-
-				void ResetHoles ()
-				{
-						// Rebuilds both lists to the current hole count so their indices line up,
-						// with every hole free.
-						_freeHoles.Clear ();
+
+						// _holeMap can still have the length of the previous layout here, so the
+						// moles are released by its own count before it is refilled.
+						for (int i = 0; i < _holeMap.Count; i++) {
+								ReleaseHole (i);
+						}
+
 						_holeMap.Clear ();
 						for (int i = 0; i < _currentLevelHoles.Count; i++) {
-								_freeHoles.Add (i);
 								_holeMap.Add (null);
 						}
+						RebuildFreeHoles ();
+				}
+
+				/// <summary>
+				/// Lists every hole without a mole as free. A hole that is still being dug has no
+				/// mole yet, so _spawners must be empty when this is called.
+				/// </summary>
+				void RebuildFreeHoles ()
+				{
+						_freeHoles.Clear ();
+						for (int i = 0; i < _holeMap.Count; i++) {
+								if (_holeMap [i] == null) {
+										_freeHoles.Add (i);
+								}
+						}
+				}
+
+				/// <summary>
+				/// Takes the mole out of _holeMap and clears its reservation. The caller updates
+				/// _freeHoles.
+				/// </summary>
+				void ReleaseHole (int hole)
+				{
+						Game6Enemy enemy = _holeMap [hole];
+						if (enemy == null) {
+								return;
+						}
+						enemy.Reserved = false;
+						_holeMap [hole] = null;
 				}
 
 				void LoadBackground (int index)
@@ -311,8 +352,7 @@
 								if (enemy.Active) {
 										continue;
 								}
-								enemy.Reserved = false;
-								_holeMap [i] = null;
+								ReleaseHole (i);
 								_freeHoles.Add (i);
 						}
 				}
